Enum properties have no column helper of their own. An enum column only gets the generic treatment, so cells probably show raw member names like "PartiallyShipped" and ignore any [Display(Name = ...)] on the members. Its filter dropdown lists only the values that already occur in the grid's rows, again with raw names. Please add proper enum support. Cells should show each member's display title, or the name split into words when there is no title, for plain and nullable enums. The filter should be able to offer every member of the enum, labelled with those same titles.

This extension class already has a typed helper for most kinds of property: numbers, currencies, dates, date-times and booleans. Each one starts from AddProperty and then decides how a cell is shown. The boolean helpers, for example, compile the expression once and map true, false and null to "Yes", "No" and "". Enums are the obvious gap. The type mapping probably already tags an enum column as "enum" on the client side, but nothing in the rendering path knows about enums. An enum column therefore falls back to whatever the grid does by default with the raw value, which is most likely its ToString name.

The filter side has the same weakness. UsingFilterOptions builds its list from the grid source. It takes the distinct non-null values of the column, ordered by the column, and converts each with ToString into a SelectListItem whose Value and Text are the same string. For an enum that has two drawbacks. The text is the raw identifier, and a member that no row happens to use cannot be picked at all. For a closed set like an enum the full list of choices is known up front, so it does not need to be derived from the data.

Take an example: enum OrderStatus { Pending, [Display(Name = "On hold")] OnHold, PartiallyShipped }, and a grid whose rows hold OnHold, OnHold and Pending. Today AddProperty(m => m.Status) probably renders "OnHold" and "Pending". UsingFilterOptions gives a blank item, then Pending/Pending and OnHold/OnHold, in underlying-value order. PartiallyShipped is missing because no row uses it. After the change, AddEnumProperty renders "On hold" and "Pending", and a PartiallyShipped row would read "Partially Shipped". The enum filter options are a blank item followed by Pending/"Pending", OnHold/"On hold" and PartiallyShipped/"Partially Shipped".

The title logic already exists for properties. GetPropertyTitle prefers a DisplayAttribute's Name, looked up with inherit set to true. Failing that, it inserts a space before every capital that does not start a word. Enum members are fields and can carry the same attribute, so I want exactly the same rules for them. I do not want a second, slightly different copy. I move that body into a private GetMemberTitle that takes a MemberInfo. GetPropertyTitle keeps its null check for non-member expressions and then delegates, so its results do not change. That includes returning a null Name as it is, which Titled then turns into "".

On top of that sits a public GetEnumTitle for any struct Enum. It takes value.ToString() and looks up the public static field of that name. If the field exists it returns GetMemberTitle of that field, falling back to the plain name when the attribute's Name is null. For property titles null is tolerated because Titled handles it. For a cell, a defined value showing up blank would look like missing data, so here I prefer the raw name. If no field exists, as with a flags combination like "Read, Write" or an undefined number like "7", the ToString text is returned untouched. I make it public because views and footers will probably want the same text, just as GetPropertyTitle is public.

The column helpers follow the boolean pattern closely. There are two AddEnumProperty overloads, one for TEnum and one for TEnum?, both constrained where TEnum : struct, Enum. Each compiles the expression once and then sets RenderedAs. The nullable one renders "" for null, the same as the nullable boolean column. Overload resolution works out. For a non-nullable member, TEnum cannot be inferred against TEnum?, so the nullable overload drops out. For a nullable member, the first overload would infer TEnum as a Nullable type, which fails the struct constraint and so is discarded. AddProperty still sets encoding, centring, the title and the type tag, so nothing else about the column differs from other helpers.

I considered teaching UsingFilterOptions to detect enums and swap in titles. That would change the options an existing enum column already gets, its order and its source, for callers who have not asked for anything. It would also bury a type switch inside a method that is otherwise generic over TValue. A separate UsingEnumFilterOptions is explicit and leaves every current call exactly as it behaves today. I only add a short note beside the existing comment in UsingFilterOptions that points enum columns at the new method.

UsingEnumFilterOptions also needs two overloads, for the same nullable reason, and both delegate to a private ApplyEnumFilterOptions. It copies the two defaults that UsingFilterOptions applies. DefaultMethod becomes "equals" only when it is still empty, so an earlier UsingDefaultFilterMethod survives. IsEnabled is set through ??=, so an explicit Filterable(false) made earlier stays off. Matching these matters because the file's comments treat call order as part of the contract, and the two option methods should behave the same way there.

For the option values I use value.ToString(), which is exactly what UsingFilterOptions already puts in Value for enum columns. Whatever the grid's filter does on the server to turn that string back into a value keeps working unchanged. Only the Text changes, to GetEnumTitle. The list starts with the same blank "null selection" item, which also suits nullable columns.

One edge case comes from aliased members. An enum may declare two names for the same number. Enum.GetValues returns that value twice, and ToString on both returns the same single name. Without care the dropdown would show a duplicate entry. I call Distinct on the cast values before projecting, which removes the duplicate. For [Flags] enums, GetValues yields only the declared members, so composite values are not offered. That is the sensible set of choices anyway.

Nothing existing is renamed or removed. GetPropertyTitle keeps its signature and public visibility, and the new members are purely additive. System.Reflection is already imported, so BindingFlags and MemberInfo need no new using. SelectListItem and the LINQ operators are already used in this class, so no new imports are needed for them either. I also extend the header comment so it mentions enum columns alongside the other helpers.

Tests should pin down several things. A member with a DisplayAttribute renders its Name. A member without one renders the split name, such as "Partially Shipped". A DisplayAttribute whose Name is null falls back to the member name. An undefined value and a flags combination render their ToString text. A null in the nullable overload renders "".

For the filter, the tests should check that the options are the blank item plus one entry per distinct defined value, with Value equal to the member name and Text equal to the title. They should show that members absent from the source still appear. They should show that an earlier Filterable(false) and an earlier UsingDefaultFilterMethod("contains") are both preserved. A regression test on GetPropertyTitle should confirm that property titles, including a null Display Name and a non-member expression, come out exactly as before.

@@ -5,7 +5,8 @@
  * property-type attribute. Later calls then refine that column: IsNumber or Right replaces the
  * alignment class, and Formatted or RenderedAs sets how each cell is shown. Filter, sort, CSS,
  * style and attribute helpers change the column's own collections and delegates, and AsAttributes
- * reads part of that state back out for rendering.
+ * reads part of that state back out for rendering. Enum columns show each member's display title
+ * and can offer every member of the enum as a filter option.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -128,6 +129,31 @@
             .RenderedAs(model => !valueFor(model).HasValue ? "" : valueFor(model) == false ? "No" : "Yes");
     }
 
+    public static IGridColumn<T, TEnum> AddEnumProperty<T, TEnum>(
+        this IGridColumnsOf<T> columns,
+        Expression<Func<T, TEnum>> expression) where T : class where TEnum : struct, Enum
+    {
+        // Each cell shows the member's title instead of its raw name: the DisplayAttribute name
+        // when one is set, otherwise the name split at its capitals, as for column titles.
+        var valueFor = expression.Compile();
+        return columns.AddProperty(expression)
+            .RenderedAs(model => GetEnumTitle(valueFor(model)));
+    }
+
+    public static IGridColumn<T, TEnum?> AddEnumProperty<T, TEnum>(
+        this IGridColumnsOf<T> columns,
+        Expression<Func<T, TEnum?>> expression) where T : class where TEnum : struct, Enum
+    {
+        // A null value is shown as an empty cell, like the nullable boolean column.
+        var valueFor = expression.Compile();
+        return columns.AddProperty(expression)
+            .RenderedAs(model =>
+            {
+                var value = valueFor(model);
+                return value.HasValue ? GetEnumTitle(value.Value) : "";
+            });
+    }
+
     public static IGridColumn<T, DateTime> AddDateTimeProperty<T>(
         this IGridColumnsOf<T> columns,
         Expression<Func<T, DateTime>> expression,
@@ -185,7 +211,8 @@
         // When options is given, it is used as it is. Otherwise the list starts with a blank item,
         // followed by the distinct non-null values of the column from the grid source as strings,
         // ordered by the column. For example, the values "B", "A", "A" and null give a blank item,
-        // then "A", then "B".
+        // then "A", then "B". For an enum column the texts are the raw member names;
+        // UsingEnumFilterOptions lists every member with its title instead.
         column.Filter.Options = (options ?? new[]
         {
             new SelectListItem() // null selection
@@ -205,6 +232,48 @@
         return column;
     }
 
+    public static IGridColumn<T, TEnum> UsingEnumFilterOptions<T, TEnum>(
+        this IGridColumn<T, TEnum> column) where TEnum : struct, Enum
+    {
+        ApplyEnumFilterOptions<T, TEnum, TEnum>(column);
+        return column;
+    }
+
+    public static IGridColumn<T, TEnum?> UsingEnumFilterOptions<T, TEnum>(
+        this IGridColumn<T, TEnum?> column) where TEnum : struct, Enum
+    {
+        ApplyEnumFilterOptions<T, TEnum?, TEnum>(column);
+        return column;
+    }
+
+    private static void ApplyEnumFilterOptions<T, TValue, TEnum>(IGridColumn<T, TValue> column)
+        where TEnum : struct, Enum
+    {
+        // The same defaults as UsingFilterOptions: "equals" only when no method is set yet, and
+        // filtering switched on only while IsEnabled is still null.
+        if (string.IsNullOrEmpty(column.Filter.DefaultMethod))
+        {
+            column.Filter.DefaultMethod = "equals";
+        }
+
+        column.Filter.IsEnabled ??= true;
+        // Unlike UsingFilterOptions, the list does not read the grid source. It holds a blank
+        // item followed by every distinct defined value of the enum, in the order Enum.GetValues
+        // returns them, whether or not any row uses it. The value is the member name, as
+        // ToString gives it, and the text is the member's title.
+        column.Filter.Options = new[]
+        {
+            new SelectListItem() // null selection
+        }.Concat(Enum.GetValues(typeof(TEnum))
+            .Cast<TEnum>()
+            .Distinct()
+            .Select(value => new SelectListItem()
+            {
+                Value = value.ToString(),
+                Text = GetEnumTitle(value),
+            })).ToList();
+    }
+
     public static IGridColumn<T, TValue> UsingDefaultFilterMethod<T, TValue>(
         this IGridColumn<T, TValue> column,
         string method = "equals")
@@ -612,18 +681,40 @@
             return null;
         }
 
+        return GetMemberTitle(expression.Member);
+    }
+
+    public static string GetEnumTitle<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        // A value that matches no single member, such as a combination of flags or an undefined
+        // number, has no field to read, so its ToString text is used as it is.
+        var name = value.ToString();
+        var field = typeof(TEnum).GetField(name, BindingFlags.Public | BindingFlags.Static);
+
+        if (field is null)
+        {
+            return name;
+        }
+
+        // A DisplayAttribute without a Name gives null here, and the plain member name is used
+        // instead, so a cell is never left blank for a defined value.
+        return GetMemberTitle(field) ?? name;
+    }
+
+    private static string GetMemberTitle(MemberInfo member)
+    {
         // A DisplayAttribute, looked up with inherit set to true, takes priority. Its Name is
         // returned as it is, even when that Name is null.
-        var attributes = expression.Member.GetCustomAttributes(typeof(DisplayAttribute), true);
+        var attributes = member.GetCustomAttributes(typeof(DisplayAttribute), true);
 
         if (attributes.Length > 0)
         {
             return ((DisplayAttribute)attributes.First()).Name;
         }
 
-            // Puts a space before each capital letter that does not start a word, so "CreatedAt"
-            // becomes "Created At" and "HTMLCode" becomes "H T M L Code".
-            return Regex.Replace(expression.Member.Name, @"(\B[A-Z])", " $1");
+        // Puts a space before each capital letter that does not start a word, so "CreatedAt"
+        // becomes "Created At" and "HTMLCode" becomes "H T M L Code".
+        return Regex.Replace(member.Name, @"(\B[A-Z])", " $1");
     }
 
     private static string GetFieldTypeFor<TProperty>()
